Server IDs that are reported while the program runs do not reliably reach the screen. Once the model holds a list, later IDs are added to it silently, so the view is never told about them. Loading the list from the service also throws away every ID reported before that.

The view should receive the full list whenever a new ID turns up, with each ID in it once and the current selection kept. Loading should put the service's IDs first and keep those already known. Reports without a new ID should leave the view alone, and a caller's own list must never be altered.

The presenter's job is to keep the view and the model in step, and for most values that works through the model's property setter: a callback assigns, the model announces the change, and the handler copies the value to the view. The server ID list breaks that pattern. When the model already has a list, OnMsgServerIDChanged appends to it in place with Add, and the existing comment admits that the setter is bypassed, so the handler's MsgServerID case does not run for those additions.

The other branch has a quieter fault. When the model has no list yet, the caller's list object itself becomes the model's list. From then on the model and the caller share one object. If the caller adds an ID to its own list and reports that list again, the Exists check finds every element already present, because it is comparing the list with itself. Nothing is added and nothing is announced.

That matters because the connection manager passes its msgServerSourceIDList to OnMsgServerIDChanged and separately reports a selected ID. A list that a manager keeps and grows is probably exactly the case where sharing hurts. I still have to check how that list is maintained, but the presenter should not depend on the answer.

Take a model holding [A, B] and a report of [B, C]. Under the present lines B is skipped and C is appended to the existing object, so the model reads [A, B, C], yet the view gets no assignment. Under the new lines known is [A, B], merged starts as a copy of it, C is appended to the copy, added is 1, and the copy goes through the setter. The handler then hands [A, B, C] to the view.

Now take a model with no list and a caller whose list is [A]. Today that object is stored as it is; if the caller later adds B to it and reports again, the loop sees A and B as already known and does nothing. With the new lines the model holds its own copy, [A], so the second report yields one added ID and the view is given [A, B]. The caller's object is only ever read.

One alternative is to keep the in-place Add and then assign the same list back to the property. I do not trust that: the model's setter probably skips notification when the value has not changed, and the reference would be identical. A control bound to the same list object may ignore the reassignment for a similar reason. Another alternative is to set the view directly from the callback, but that would go around the handler, which is where model values are copied to the view. Building a new list and assigning it keeps one route.

Sending the whole list on every report would be simple but wasteful, and it would disturb the screen for nothing. So the callback assigns only when at least one ID was added, or when the model had no list at all. The second condition keeps the first report working even if it is empty: the model then goes from having no list to having an empty one, as it does today.

Refreshing the list more often creates a duty of its own. Replacing the entries of a selection control commonly clears or moves its selection, and that would now happen each time a new server shows up. ShowServerIDs therefore reads the selected ID before it sets the list and applies it again afterwards. Reading it first matters, because the view may react to the new list by reporting a different selection while the assignment is still running.

The selection is applied again only if it is not null and the list contains it. An ID the view does not list cannot sensibly be selected, and on a first load with nothing chosen the view gets the list alone, just as now. This also helps when a selection is reported before its ID is listed: once the list includes that ID, the selection is sent to the view again.

Initialize has the mirror-image problem. It replaces the model's list outright with the service's result, so any ID reported earlier disappears. The view creates the presenter with a fresh model and calls Initialize, so in the usual order there is little to lose, but a later call or an early report would drop IDs. With the service returning [A, B] and the model holding [C], today's outcome is [A, B]; the new one is [A, B, C]. A null result still leaves the model untouched.

Both entry points need the same comparison, so it belongs in one helper that appends missing IDs to a target list and returns how many it added. It uses Contains, which for strings is the same exact, case-sensitive equality as the present == test, so "a" and "A" remain two IDs. One visible effect is that a first list or a service list containing repeats is now stored without them, which fits the wish for each ID to appear once.

Null input needs care, since the current outcomes differ. With a list in the model, a null report throws inside the loop and the catch turns it into an error trace; the helper's loop throws in the same way, so that stays. With no list in the model, a null report passes quietly today, because null is simply assigned over null. Without an early return the helper would turn that into a new error trace, so I return before merging when both are null.

I considered a lock around the merge, as reports may arrive on different threads. Holding one while the setter runs would mean holding it during a view update, and if the view marshals to its own thread that invites a deadlock. The present in-place Add has no protection either. Working on a copy does at least mean that a list already handed to the view is never changed by this callback, so code walking through it is not interrupted by an append.

A test with a fake view and service should pin these points: [A, B] plus [B, C] gives the view [A, B, C]; a repeated report of known IDs causes no further list assignment; the caller's list keeps its length; a selection of B survives C being added; Initialize puts the service's IDs ahead of earlier ones; and a null report with an existing list still produces a trace. The view's list setter should also be checked to confirm that it replaces its entries rather than adding to them, since it will now be used more often. The header and the callback comments need to describe the merging too, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Binds a message-server connection view to its model in both directions. The On...Changed
  * callbacks write single view values into the model, and the model's PropertyChanged handler
- * copies each named property back onto the view. Initialize fills the server ID list from the
- * service. Each callback and the handler catch their own exceptions and post them to the event
+ * copies each named property back onto the view. The server ID list is merged instead: Initialize
+ * puts the service's IDs first and keeps those already known, and IDs reported later are appended.
+ * The view gets the whole list each time it grows, with the selection applied again.
+ * Each callback and the handler catch their own exceptions and post them to the event
  * board as error traces instead of throwing. Save only reports whether the view has edits.
  */
 using System;
@@ -81,13 +83,21 @@
         {
             try
             {
-                // The service's list replaces the model's list outright; a null result keeps
-                // whatever list the model already had.
+                // The service's IDs come first, followed by any the model already knew; a null
+                // result keeps whatever list the model already had.
                 List<string> models = _service.LoadMessageIDList();
 
                 if (models != null)
                 {
-                    _model.MsgServerID = models;
+                    List<string> merged = new List<string>();
+                    AddMissingServerIDs(merged, models);
+
+                    if (_model.MsgServerID != null)
+                    {
+                        AddMissingServerIDs(merged, _model.MsgServerID);
+                    }
+
+                    _model.MsgServerID = merged;
                 }
             }
             catch (Exception ex)
@@ -110,7 +120,7 @@
                         break;
 
                     case "MsgServerID":
-                        _view.MsgServerID = _model.MsgServerID;
+                        ShowServerIDs();
                         break;
 
                     case "MsgServerIP":
@@ -165,6 +175,8 @@
         /// Each On...Changed method forwards one view value into the model. Errors from the
         /// resulting view update are already caught inside Model_PropertyChanged, so the catch here
         /// mainly sees failures from the model setter itself.
+        /// OnMsgServerIDChanged is the exception: it merges the reported IDs into the model's list
+        /// and sets the model only when that changes something.
         /// </summary>
         public void OnMsgServerIDSelectedChanged(string msgServerIDSelected)
         {
@@ -186,26 +198,24 @@
                 // Merges rather than replaces. IDs already present are skipped using exact,
                 // case-sensitive string equality, and new IDs are appended in the order given. For
                 // example, model [A, B] with input [B, C] ends up as [A, B, C].
-                if (_model.MsgServerID != null)
+                List<string> known = _model.MsgServerID;
+
+                // Nothing known and nothing reported.
+                if (known == null && msgServerID == null)
+                    return;
+
+                // The merge works on a new list, so the caller's list and the one the view already
+                // holds stay as they are, and the model's setter sees a different object.
+                List<string> merged = known != null ? new List<string>(known) : new List<string>();
+
+                // A null input list throws here, and the catch below reports it as an error
+                // trace.
+                int added = AddMissingServerIDs(merged, msgServerID);
+
+                // A report without new IDs does not refresh the view.
+                if (known == null || added > 0)
                 {
-                    // A null input list throws here, and the catch below reports it as an error
-                    // trace.
-                    foreach (string tmpID in msgServerID)
-                    {
-                        if (!_model.MsgServerID.Exists(element => element == tmpID))
-                        {
-                            // This appends to the existing list in place, without calling the
-                            // MsgServerID setter, so the handler's MsgServerID case does not run
-                            // for these additions.
-                            _model.MsgServerID.Add(tmpID);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no list in the model yet, the caller's list object itself becomes the
-                    // model's list, so later merges add to that same object.
-                    _model.MsgServerID = msgServerID;
+                    _model.MsgServerID = merged;
                 }
             }
             catch (Exception ex)
@@ -306,6 +316,49 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the model's server ID list to the view and then applies the model's selection
+        /// again, because a new list may reset what the view has selected.
+        /// </summary>
+        private void ShowServerIDs()
+        {
+            // Read the selection before setting the list: the view may react to the new list by
+            // reporting another selection.
+            List<string> serverIDs = _model.MsgServerID;
+            string selected = _model.MsgServerIDSelected;
+
+            _view.MsgServerID = serverIDs;
+
+            if (selected != null && serverIDs != null && serverIDs.Contains(selected))
+            {
+                _view.MsgServerIDSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Appends to target every ID of source that it does not hold yet, in source order, and
+        /// returns how many were added. IDs are compared exactly, including case.
+        /// </summary>
+        private static int AddMissingServerIDs(List<string> target, List<string> source)
+        {
+            int added = 0;
+
+            foreach (string serverID in source)
+            {
+                if (!target.Contains(serverID))
+                {
+                    target.Add(serverID);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        #endregion Private Methods
+
 
     }
 }
